The eagle and moving-pen tests each cover only one side of the field. The wrong-pen eagle test only ever carries a left animal toward the right pen. The tap-to-release eagle test only grabs a right animal. The oscillating pen is only built as the right pen, with a left animal dropped into it.

A mistake that affects only the other side (the green cloud, the left pen, a left-side moving pen) would pass unnoticed. These three tests should run for both sides, with the same checks on each, so the game's symmetry is actually checked.

Three of the tests in this class involve the two pens and the two kinds of animal, and each covers only one pairing. The eagle wrong-pen test loads World8Ciel and takes Loose("AnimalGauche"). It expects the eagle to end within 1 of NuageBleu, which the test's own comment calls the right pen. It then asserts that everything tagged EnclosDroit explodes and nothing tagged EnclosGauche does. The tap-release test takes Loose("AnimalDroit") and checks that the animal is freed. The pen test builds EnclosDroitMobile at x = 6.4 with bEnclosDroit set to true, and later drags a left animal onto DropEnclosDroit. The mirror of each scenario is never run.

This is a real gap, not a style point. Code for a creature or scenery piece that depends on a side usually branches on it: which cloud to fly to, which tag counts as the wrong pen, which drop point a mobile pen follows. Today only one branch of each such choice runs under test. A swapped tag or cloud name on the untested side would leave every test green.

The Loose helper already takes a side argument and matches names by prefix, so "AnimalGauche" and "AnimalDroit" each select one side. The test code already has what it needs to exercise both sides. It just never passes the other value. The smallest change that fits the file is to turn these three Facts into Theories and feed the side-dependent names in through InlineData.

I considered writing separate mirrored test methods instead. That would duplicate twenty-odd lines per test. Future edits to the assertions would then have to be made twice, and the copies would drift. Another option is to add one helper that derives the other side's pen, cloud and drop point from the animal's side. That is neat, but it hides the expected names behind string manipulation. A reader checking the wrong-pen test would have to work out which cloud "should" be chosen.

Putting the names straight into InlineData keeps each case readable at a glance. The file already uses this style in the creature-spared Theory, which passes a creature name and a lead time.

For the eagle wrong-pen test, the parameters are the animal side, the cloud the eagle is expected to reach, the pen tag whose animals must explode, and the pen tag whose animals must not. The existing case becomes ("AnimalGauche", "NuageBleu", "EnclosDroit", "EnclosGauche"), which is exactly what the current lines hard-code. The new case is ("AnimalDroit", "NuageVert", "EnclosGauche", "EnclosDroit").

The comment in the current lines says the blue cloud is the right pen, so the green one is presumably the left pen. The eagle carrying a right animal should therefore head for the green cloud, fail the level, and blow up the left pen's animals. The rest of the test stays as it is: the 30 points typed into ScoreCurrent, the frame loop waiting for AnimeFinMonde.instance.flagstop, the one-time shrink to size / 1.5, and the MenuScore count saving ScoreWorld8Ciel0. None of these depend on side. Both cases should save 30 under the same key, and each Theory case presumably starts from a fresh level and fresh prefs through the base class.

I also have to mend the comment before the flagstop loop. It currently speaks of "a left animal" ending "at the blue cloud, the right pen", which becomes false for the second case. It should describe the general rule: the eagle ends at the other side's cloud and fails the level. The comment about explosions says "none in the left pen does". That should become "none in the animal's own pen does".

The tap-release test needs only the side. Its assertions do not name a pen: the animal is unparented, still moving and pickable, the clouds' animator is back at speed 1, the dot product with the old heading is below -0.9, and after 5 s the eagle is gone, the animal lives and flagFail is false. So the Theory takes a single string, and both "AnimalDroit" and "AnimalGauche" are run. The current run with AnimalDroit is kept as the first case.

The pen test is the one that needs the most care. The existing case becomes ("EnclosDroitMobile", 6.4f, true, "AnimalGauche", "DropEnclosDroit"). The new case is ("EnclosGaucheMobile", -6.4f, false, "AnimalDroit", "DropEnclosGauche"). The name passes into Level.Make, the x position into the Vector3, the flag into OscilleVertical.bEnclosDroit, and the last two into the Loose and Find calls of the final drag.

The lambda given to Host.Build captures the parameters. That is fine in C#, since they are not modified. The per-frame checks stay as they are: Speed is 1 above y = -3.5 and -1 at or below it, the bubbles emit only above that line, and the swing runs from about -4.5 up to about 0. A left mobile pen should oscillate on the same vertical schedule as the right one; the flag most likely only tells the script which side it belongs to. If that turns out wrong, the Theory will say so, which is the point.

Here is how the inputs run concretely. Under the present lines, a single run builds the pen at (6.4, 0, 0), samples 600 frames, drags a left animal to DropEnclosDroit, expects flagFail, and checks that the pen position is unchanged after 1 s. Under the new lines the first case does exactly that. The second builds the pen at (-6.4, 0, 0) with bEnclosDroit false, samples the same 600 frames against the same bounds, then drags a right animal to DropEnclosGauche and expects the same failure and the same stop.

For the eagle, the present run compares the eagle's position with NuageBleu. The new AnimalDroit case compares it with NuageVert instead, and swaps which tag must explode and which must stay intact.

Method names stay the same. Only the attributes change from Fact to Theory and the signatures gain parameters, so test discovery and anything keyed on the names keep working. No assertion is loosened or dropped. Each existing check now runs once per side, with the original side's values unchanged.

I will not touch the creature-spared Theory. Loose() there uses the default "Animal", which matches both sides already, and the Meet and Count helpers have nothing side-specific.

@@ -226,12 +226,16 @@
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void EagleCarriesAnAnimalToTheWrongPenWhichEndsTheLevelInTheScoreScreen()
+	// Each side's animal is carried to the other side's cloud: a left animal to the blue cloud over
+	// the right pen, a right animal to the green cloud over the left pen.
+	[Theory]
+	[InlineData("AnimalGauche", "NuageBleu", "EnclosDroit", "EnclosGauche")]
+	[InlineData("AnimalDroit", "NuageVert", "EnclosGauche", "EnclosDroit")]
+	public void EagleCarriesAnAnimalToTheWrongPenWhichEndsTheLevelInTheScoreScreen(string side, string cloud, string wrongPen, string ownPen)
 	{
 		LoadLevel("World8Ciel");
 		Find("ScoreCurrent").guiText.text = "30";	// the points the level has made so far
-		GameObject animal = Loose("AnimalGauche"), eagle = Spawn(Eagle());
+		GameObject animal = Loose(side), eagle = Spawn(Eagle());
 		Host.Run(1.5f);
 		Meet(animal, eagle);
 		Host.Run(0.5f);
@@ -239,17 +243,17 @@
 		// While carrying, the eagle stops the clouds' animator.
 		Assert.Equal(0f, Anim(Find("Nuages")).speed);
 		Vector3 size = animal.transform.localScale;
-		// Steps up to 300 frames until the end-of-world animation stops; the eagle, carrying a
-		// left animal, is expected to end at the blue cloud, the right pen, and fail the level.
+		// Steps up to 300 frames until the end-of-world animation stops; the eagle is expected to
+		// end at the cloud over the other side's pen and fail the level.
 		for (int i = 0; i < 300 && !AnimeFinMonde.instance.flagstop; i++) Host.Step();
 		Assert.True(AnimeFinMonde.instance.flagFail);
-		Assert.True(Vector3.Distance(eagle.transform.position, Find("NuageBleu").transform.position) < 1f);
+		Assert.True(Vector3.Distance(eagle.transform.position, Find(cloud).transform.position) < 1f);
 		Host.Run(0.2f);
 		// Exact equality with size / 1.5, 0.2 s after arriving, shows the animal was scaled once.
 		Assert.True(animal.transform.localScale == size / 1.5f);	// shrunk once, not every frame over the pen
-		// Every animal in the wrong pen explodes; none in the left pen does.
-		Assert.All(GameObject.FindGameObjectsWithTag("EnclosDroit"), go => Assert.True(Anim(go).GetCurrentAnimatorStateInfo(0).IsName("Explose")));
-		Assert.All(GameObject.FindGameObjectsWithTag("EnclosGauche"), go => Assert.False(Anim(go).GetCurrentAnimatorStateInfo(0).IsName("Explose")));
+		// Every animal in the wrong pen explodes; none in the carried animal's own pen does.
+		Assert.All(GameObject.FindGameObjectsWithTag(wrongPen), go => Assert.True(Anim(go).GetCurrentAnimatorStateInfo(0).IsName("Explose")));
+		Assert.All(GameObject.FindGameObjectsWithTag(ownPen), go => Assert.False(Anim(go).GetCurrentAnimatorStateInfo(0).IsName("Explose")));
 		Host.Run(2.1f);
 		MenuScore menu = Find("MenuScore(Clone)").GetComponent<MenuScore>();
 		// Waits up to 900 frames for the menu's count; the 30 points set at the start are expected
@@ -478,16 +482,20 @@
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void PensOscillateWithTheirLaunchAnimationUntilTheLevelEnds()
+	// Each moving pen, right or left, is built on its side and later receives an animal of the
+	// other side through its own drop point.
+	[Theory]
+	[InlineData("EnclosDroitMobile", 6.4f, true, "AnimalGauche", "DropEnclosDroit")]
+	[InlineData("EnclosGaucheMobile", -6.4f, false, "AnimalDroit", "DropEnclosGauche")]
+	public void PensOscillateWithTheirLaunchAnimationUntilTheLevelEnds(string name, float x, bool right, string wrongSide, string drop)
 	{
 		LoadLevel();
 		GameObject pen = null;
 		Host.Build(() =>
 		{
-			pen = Level.Make("EnclosDroitMobile", new Vector3(6.4f, 0, 0), typeof(Animator));
+			pen = Level.Make(name, new Vector3(x, 0, 0), typeof(Animator));
 			Child(pen, "Bulles", typeof(ParticleSystem));
-			pen.AddComponent<OscilleVertical>().bEnclosDroit = true;
+			pen.AddComponent<OscilleVertical>().bEnclosDroit = right;
 			pen.AddComponent<LauchAnimation>();
 		});
 		ParticleSystem bubbles = pen.GetComponentInChildren<ParticleSystem>();
@@ -506,9 +514,9 @@
 		// The pen swings between about -4.5 and 0.
 		Assert.InRange(low, -4.6f, -4.4f);
 		Assert.InRange(high, -0.1f, 0.1f);
-		// Dropping a left animal into the right pen fails the level, and the pen is then expected
-		// to stop.
-		Level.Drag(Loose("AnimalGauche").transform.position, Find("DropEnclosDroit").transform.position);
+		// Dropping an animal of the other side into the pen fails the level, and the pen is then
+		// expected to stop.
+		Level.Drag(Loose(wrongSide).transform.position, Find(drop).transform.position);
 		Assert.True(AnimeFinMonde.instance.flagFail);
 		Vector3 at = pen.transform.position;
 		Host.Run(1f);
@@ -685,11 +693,14 @@
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void ATapMakesTheEagleLetGoAndTheAnimalOutlivesIt()
+	// Whichever side the carried animal comes from, a tap frees it.
+	[Theory]
+	[InlineData("AnimalDroit")]
+	[InlineData("AnimalGauche")]
+	public void ATapMakesTheEagleLetGoAndTheAnimalOutlivesIt(string side)
 	{
 		LoadLevel("World8Ciel");
-		GameObject animal = Loose("AnimalDroit"), eagle = Spawn(Eagle());
+		GameObject animal = Loose(side), eagle = Spawn(Eagle());
 		Host.Run(1.5f);
 		Meet(animal, eagle);
 		Host.Run(0.3f);
